An entity's AI is tied for good to the game mode it was built with. If the mode changes while the entity is alive, its behaviour keeps running the old mode's state machine, and the only way out is to build a new behaviour and lose the shared variables. Let a live behaviour be moved to another game mode and report which mode it is in. The change should take effect at the start of an update, begin from a reset, keep the shared variables, and leave the current AI running if the new mode's state machine cannot be loaded.

The constructor takes `gameModeId`, hands it to `LoadStateMachine` and then forgets it. The number is used to choose a file and to fill an error message, and nothing on the object records which mode it belongs to. From then on the machine in `stateMachine` is the only one this behaviour will ever have, because loading is private and reached only from construction.

That is a real limit given how the class is used. `KAdvancedAIComponent` constructs it with `KernalCache.Instance.Scene.CurGameMode`, which is whatever the scene's mode is at that moment. The name suggests a value that can move on, though whether it does so while entities are alive still has to be checked. If it does, the AI silently stays on the old mode's states.

The workaround available today is to throw the behaviour away and construct another. That creates a fresh `BTVaribleConsign`, fetches the manager tree again and binds it again through `AddBasicVariable`, so everything the trees have written so far is gone. A mode change should replace the state machine and nothing else, since it is the only part that depends on the mode; the manager tree is picked by hero name alone.

So I want the behaviour to know its mode and to accept a new one. I add a readable `GameModeId` and a public `ChangeGameMode`, and I keep the hero name in a field, because `Init` needs it for every machine and it is currently a constructor local. The entity and the variable container are fields already.

The first design question is when the swap happens. Doing it directly inside `ChangeGameMode` looks simplest, but the call could come from code that a tree or a condition runs, which means from the middle of `Update`. Replacing the machine there would let a half-finished step of the old one carry on against reset trees. I prefer to record the request and act on it at the top of the next `Update`, where neither the manager tree nor the machine is running.

I represent the request as a second number, `mRequestedGameModeId`, and not as a flag plus a value. A change is pending exactly when it differs from `GameModeId`. That gives sensible answers for free: asking twice before an update keeps the last request, asking for the mode already in force does nothing, and asking for another mode and then back again cancels the change. The cost is that a behaviour whose first load failed cannot retry the same mode number, only a different one. I accept that, because the constructor has already logged the failure.

The second question is what a failed load does. At present `LoadStateMachine` assigns the field straight from `SerializeTool.ReadData`, so reusing it as it stands would overwrite a working machine with null when a file does not deserialize. After that the null check in `Update` would stop the entity's AI altogether. I therefore make `LoadStateMachine` return what it reads, or null, and leave the assignment and the `Init` call to whoever asked. Both error messages keep their wording, and the fallback to the mode 2 file applies to a later change just as it does at construction.

The order inside `ApplyRequestedGameMode` matters. It first puts the request back to the current mode, then loads. If the load returns null, or if reading the file throws, no request is left over, so the next `Update` does not go back to the disk every frame. Only once a machine is in hand does it move `GameModeId`, call `Reset` on what was running, and then assign and initialise the new machine. Moving the mode before the reset also means that a request raised during the reset or during `Init` is kept for the following update and not overwritten.

I call `Reset` before the swap because the old machine and the manager tree may be halfway through something that makes no sense in the new mode. It has to come before `Init`, since the two machines share one container and probably also draw trees from the same manager, so resetting the old one afterwards could disturb the new one. The container itself stays, because the manager tree was bound to it at construction and a second container would split the two sources apart. Whether `Init` is happy to register its variables in a container that already holds them still has to be checked; several trees already share it, so it probably is.

Take a behaviour built with mode 1 whose file exists, in a game that moves to mode 3. Under the present code nothing can be called, and every `Update` keeps advancing the machine read from `statemachine1.bytes`. With the new code `ChangeGameMode(3)` leaves `GameModeId` at 1 and sets the request to 3. The next `Update` sees 3 against 1, reads `statemachine3.bytes`, sets both numbers to 3, resets, initialises the new machine and goes on to the usual work in that same call.

Now suppose neither `statemachine3.bytes` nor `statemachine2.bytes` is there. The load logs the missing-file message with mode 3 and the path of the mode 2 file, and returns null. The request has already gone back to 1, `GameModeId` is still 1, and the mode 1 machine carries on without a reset. The caller can read `GameModeId` after the update to learn that the change did not take.

The check in `Update` has to stand ahead of the `stateMachine == null` return. A behaviour that found no usable file at construction has no machine, and if the request were looked at after that return, it could never recover by moving to a mode that does have a file. Two modes that both fall back to the mode 2 file still count as different, so moving between them reloads it and starts over. I find that more predictable than a change that sometimes resets and sometimes does not.

Disposal needs a small addition. `Dispose` sets `mEntity` and the container to null, and a request still waiting at that point would make a later `Update` initialise a machine with no entity. `Dispose` now drops the pending request, and `ChangeGameMode` ignores calls once the object is disposed. Construction goes through the same steps as before: read, then `Init` if something was read, with no reset involved, so the existing component gets what it gets today. Calling the new method when the scene's mode moves is up to that component.

A test should pin down that `GameModeId` keeps its old value until an update runs and has the new one afterwards, and that a variable written before the change is still readable after it. It should cover a change to a mode with no file and no fallback, checking that the old machine keeps advancing and the error is logged once over several updates. I would add the recovery case from a failed first load, the request that is taken back before the update, and an update after disposal with a change pending.

@@ -1,8 +1,9 @@
 /*
  * Builds the AI for one entity from two sources: an optional per-hero manager tree, and a state
  * machine loaded from an encoded per-game-mode file. Both share one variable container. Update
- * ticks the manager tree only while the state machine is not in its first state, then advances the
- * state machine. If the file could not be loaded, Update does nothing and Reset only resets the
+ * first applies a requested game mode change, which replaces the state machine only. It then ticks
+ * the manager tree only while the state machine is not in its first state, and advances the state
+ * machine. While no file has been loaded, Update has nothing to run and Reset only resets the
  * manager tree.
  */
 using System;
@@ -28,6 +29,18 @@
 
         private const string ManagerTreeName = "MANAGER_TREE";
 
+        // Kept because every state machine loaded later is initialised with it as well.
+        private string mHeroName;
+
+        // Differs from GameModeId only while a change is waiting for the next Update.
+        private int mRequestedGameModeId;
+
+        /// <summary>
+        /// The game mode this behaviour is in. A requested change shows here only after the Update
+        /// that applied it, and not at all if its state machine could not be loaded.
+        /// </summary>
+        public int GameModeId { get; private set; }
+
         public KEntityBehavior(KernalEntity entity, int gameModeId)
         {
             mEntity = entity;
@@ -36,19 +49,27 @@
             mBTVaribleConsign = new BTVaribleConsign();
             KTreeManager tTreeManager = KernalCache.Instance.TreeManager;
             // The hero's game_model string selects which trees are loaded for this entity.
-            string heroName = entity.Model.ConfigData.HeroConfig.game_model;
-            mManagerTree = tTreeManager.GetTree(ManagerTreeName, heroName);
+            mHeroName = entity.Model.ConfigData.HeroConfig.game_model;
+            mManagerTree = tTreeManager.GetTree(ManagerTreeName, mHeroName);
             if (mManagerTree != null)
             {
                 tTreeManager.AddBasicVariable(mManagerTree, mEntity, mBTVaribleConsign);
             }
-            LoadStateMachine(heroName, gameModeId, mBTVaribleConsign);
+
+            GameModeId = gameModeId;
+            mRequestedGameModeId = gameModeId;
+            stateMachine = LoadStateMachine(gameModeId);
+            if (stateMachine != null)
+            {
+                stateMachine.Init(mHeroName, mEntity, mBTVaribleConsign);
+            }
         }
 
         /// <summary>
         /// 加载状态机
+        /// Returns the machine without initialising it, or null if it could not be loaded.
         /// </summary>
-        private void LoadStateMachine(string heroName, int gameModeId, BTVaribleConsign variableConsign)
+        private KAiStateMachine LoadStateMachine(int gameModeId)
         {
             string path = DirTool.PersistantPath + "/statemachine" + gameModeId + ".bytes";
             if (!File.Exists(path))
@@ -59,27 +80,67 @@
                 if (!File.Exists(path))
                 {
                     Debug.LogErrorFormat("找不到游戏模式{0}的状态机文件 {1}", gameModeId, path);
-                    return;
+                    return null;
                 }
             }
 
-            // The file is decoded before deserialization. A null result is logged and leaves the
-            // behaviour without a state machine.
+            // The file is decoded before deserialization. A null result is logged and handed back,
+            // so that a machine which is already running can stay in place.
             byte[] bytes = Encryption.DecodeFile(path);
-            stateMachine = SerializeTool.ReadData<KAiStateMachine>(bytes);
-            if (stateMachine != null)
-            {
-                stateMachine.Init(heroName, mEntity, variableConsign);
-            }
-            else
+            KAiStateMachine loaded = SerializeTool.ReadData<KAiStateMachine>(bytes);
+            if (loaded == null)
             {
                 Debug.LogErrorFormat("无法反序列化状态机文件： {0}", path);
             }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Asks for the state machine of another game mode. The change waits for the next Update,
+        /// so this may be called from inside a running tree. The last request wins.
+        /// </summary>
+        public void ChangeGameMode(int gameModeId)
+        {
+            if (mDisposed)
+            {
+                return;
+            }
+
+            mRequestedGameModeId = gameModeId;
+        }
+
+        private void ApplyRequestedGameMode()
+        {
+            int gameModeId = mRequestedGameModeId;
+            // Withdrawn before loading, so a failed load is not repeated on every Update.
+            mRequestedGameModeId = GameModeId;
+
+            KAiStateMachine loaded = LoadStateMachine(gameModeId);
+            if (loaded == null)
+            {
+                return;
+            }
+
+            GameModeId = gameModeId;
+            mRequestedGameModeId = gameModeId;
+
+            // The old machine is reset before the new one is initialised, because both use the
+            // same variable container.
+            Reset();
+            stateMachine = loaded;
+            stateMachine.Init(mHeroName, mEntity, mBTVaribleConsign);
         }
 
         //更新节点
         public void Update()
         {
+            // Checked before the null test, so a behaviour whose first load failed can recover.
+            if (mRequestedGameModeId != GameModeId)
+            {
+                ApplyRequestedGameMode();
+            }
+
             if (stateMachine == null)
             {
                 return;
@@ -121,6 +182,8 @@
             }
 
             mDisposed = true;
+            // A waiting change could not be applied any more without the entity.
+            mRequestedGameModeId = GameModeId;
             mEntity = null;
             mBTVaribleConsign = null;
             mManagerTree = null;
